The page client can only read a dropdown's selected value, and only when the markup writes selected="selected" before value. With the order reversed, Selected returns an empty string, and the form Post sends loses that choice. Tests that need to know which options a dropdown offers, or which label is shown, have to search the raw Html for ">計畫二</option>", which matches any dropdown on the page. The client should find the selected option whatever the attribute order. It should also list a named dropdown's options (value and text, joined with | like grid rows) and give the selected option's shown text.

Today Selected does two regex passes. The first cuts out the named select, from `<select name="...">` to the first `</select>`. The second looks in that slice for the literal sequence `selected="selected" value="..."` and returns the captured value. The doc comment admits the limit: it works only when selected is written before value. For `<option selected="selected" value="U1">第一科</option>` it returns "U1". For `<option value="U1" selected="selected">第一科</option>` it returns "", as if nothing were selected. Post fills every select from Selected, so in the second case the form would post an empty choice without any sign of it.

That limit is one gap. The other is that the client gives no way to read a dropdown's options. Tests already check option lists, for example that a project appears or does not appear for a given signed-in user, by asserting that the whole Html contains a fragment like ">計畫二</option>". That finds the text in any dropdown on the page and ignores the option values. A scoped reader that returns the named select's options in page order answers the real question.

I want one private helper that yields the option tags inside the named select. For each it gives the attribute text and the shown text, decoded with WebUtility.HtmlDecode, stripped of inner tags and trimmed, as Rows treats cell text. The select slice uses exactly the same pattern Selected uses today, so the same select is found as before. Each option is matched with `<option([^>]*)>(.*?)</option>` under Singleline. That pattern cannot match `<optgroup`, because the letters diverge after "opt".

On top of that helper, Selected takes the first option whose selected attribute, read through Attr, equals "selected", and returns that option's value attribute. Attr already uses `\b` and matches `name="..."` anywhere in the attribute text, so position no longer matters. When no option is marked, the result is still an empty string, as the Post comment and the search-clear test expect.

Two public readers join it. SelectedText returns the shown text of that same option, or "" when none is marked. Options returns a List<string> where each entry is the option's value and text joined by |. This is deliberately the same shape Rows and Db.Rows use, so tests can compare against literal lists the way they already do for grids. For a unit dropdown holding `<option value="">請選擇</option><option selected="selected" value="U1">第一科</option><option value="U2">第二科</option>`, Options gives ["|請選擇", "U1|第一科", "U2|第二科"], Selected gives "U1" and SelectedText gives "第一科". With value written first in the U1 tag, the present Selected gives "" while the new one still gives "U1".

I considered loosening the existing second regex to accept either attribute order with an alternation. That would fix only Selected and leave no way to list options. Parsing the options once and reading attributes with the existing Attr helper serves all three readers from one place and reuses code the file already trusts for inputs.

Options returns strings rather than tuples to stay with the file's | convention. An option with an empty value shows as a leading |, just as an empty grid cell does in Rows. No select with the given name gives an empty list, and Selected and SelectedText give "", the same empty-string behaviour Field and Attr already have.

One subtlety: FirstOrDefault on a sequence of strings returns null when nothing matches. Both Selected and SelectedText therefore end with `?? ""`, which keeps the empty-string result the callers compare against, for example in the equality with ("", "") after search-clear.

The file header lists which members read the last response, so it has to name SelectedText and Options too. Selected's doc comment, which states the ordering limit, becomes false and is rewritten to describe the new behaviour. Post's comment, that each select sends its selected option's value or an empty string, stays true, since Post still calls Selected.

A test should pin down three things. Selected must give the same value with selected written before and after value. Options must list the values and texts in page order, scoped to the named select. SelectedText must give the shown label of the selected option. The existing tests that assert on Selected after posting or fetching with &WIN=1 should keep passing unchanged, because markup with selected first gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the served page with a cookie-keeping client, so the session set up by
  * SignIn stays in place for later Get and Post calls. Every Get or Post replaces Html, and Field,
- * Selected, Alerts and Rows read that last response with regular expressions. Post builds its form
+ * Selected, SelectedText, Options, Alerts and Rows read that last response with regular
+ * expressions. Options joins an option's value and text with | as Rows joins cells. Post builds its form
  * from the current Html, so a page must be fetched before it is called. Db works on the page's
  * database directly: Seed resets it before a test, and its Rows joins values with | in the same
  * way PageClient.Rows joins cells.
@@ -68,10 +69,24 @@
     public string Field(string name) => WebUtility.HtmlDecode(Attr(Regex.Match(Html, $"<input[^>]*name=\"{name}\"[^>]*>").Value, "value"));
 
     /// <summary>
-    /// Matches only markup that writes selected="selected" before value.
+    /// The value of the first option marked selected="selected", wherever that attribute stands
+    /// in the option tag. Returns an empty string when no option is marked as selected.
     /// </summary>
     public string Selected(string name) =>
-        Regex.Match(Regex.Match(Html, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline).Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        OptionTags(name).Where(o => Attr(o.Attrs, "selected") == "selected").Select(o => Attr(o.Attrs, "value")).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// The shown text of the first option marked as selected, or an empty string when none is.
+    /// </summary>
+    public string SelectedText(string name) =>
+        OptionTags(name).Where(o => Attr(o.Attrs, "selected") == "selected").Select(o => o.Text).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// The select's options in page order, each as its value and shown text joined by |, the
+    /// same way Rows joins cells. Returns an empty list when no select has that name.
+    /// </summary>
+    public List<string> Options(string name) =>
+        OptionTags(name).Select(o => Attr(o.Attrs, "value") + "|" + o.Text).ToList();
 
     /// <summary>
     /// Returns the text inside each alert('...') exactly as written in the page, with any
@@ -86,6 +101,15 @@
                 .Select(td => WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()))
             .Where(cells => cells.Any())
             .Select(cells => string.Join("|", cells)).ToList();
+
+    /// <summary>
+    /// The option tags inside the named select of the last response, each with its attribute
+    /// text and its decoded, trimmed text. Empty when no select has that name.
+    /// </summary>
+    IEnumerable<(string Attrs, string Text)> OptionTags(string name) =>
+        Regex.Matches(Regex.Match(Html, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline).Value,
+                "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline)
+            .Select(o => (o.Groups[1].Value, WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "")).Trim()));
 
     /// <summary>
     /// The \b keeps a search for name from matching inside a longer attribute name. Returns an
